When a block of audio is lost on the way, AudioStreamPlayer joins the next block directly onto the previous one. Everything after the loss then plays early by the length of the missing audio, although each block arrives with its own stream position. Please add a public integer setting, MAX_GAP_FILL_MS, giving the longest gap in milliseconds to be covered with silence so later audio keeps its place. A longer gap should restart the stream at the new block, raising the usual STARTING event. The default of 0 must keep today's behaviour.

AddBuffer receives a stream position with every block, but uses it for very little. It compares the position with lastRecvdBufferPos to spot a restart, and it records the position of the first block in prepBufferStartPosition. The comment in the collecting branch admits the rest: later blocks are appended without checking for gaps. A position that jumps forward is therefore accepted in silence, and the missing stretch simply disappears from the audio.

The effect lasts longer than the loss itself. Each byte is one sample, so a byte's place in the buffer stands for its place in the stream. Once a block is missing, every later sample sits too early by the length of that block. Sync's drift correction probably cannot repair this, because its local position is built from the start position and the device's play position, and neither of those knows that some content was skipped. The numbers look right while the sound is ahead.

Take a block of 2048 bytes at position 44100, followed by one at 48196. The first ends at 46148, so exactly one block of 2048 samples is missing. Today the second position is greater than the first, no restart is detected, and the second block's bytes follow straight on in the place that belongs to 46148. That is about 46 ms early, and nothing in AddBuffer corrects it afterwards.

What I need is the position at which the next block should start. lastRecvdBufferPos holds the start of the latest block, not its end, and the restart check depends on that meaning, so I leave it alone and keep a second field, nextBufferPos, set to position plus buffer.Length. The gap is then the new position minus nextBufferPos. I take the original length before any silence is put in front, otherwise the end would be counted too far along.

With MAX_GAP_FILL_MS at 100, the limit is 4410 samples. In the example above the gap of 2048 is within it, so the block becomes 4096 bytes: 2048 bytes of 0x80 and then the received audio. The sample for 48196 is back in its own place. If the next position were 90248 instead, the gap from 46148 would be 44100 samples, which is over the limit, and the stream restarts with that block as its first.

I choose a restart for long gaps because both alternatives are worse. Leaving them joined would keep the fault precisely where it is largest, and filling without a bound would let one odd position allocate an enormous array. RestartStream already exists for a stream that has to begin again, and it raises STARTING, so a listener learns of it in a way it already handles. The gap is set to zero after the restart, so no silence is placed before the block that begins the new run.

I considered reusing RESTART_STREAM_THRESHOLD_MS as the limit. Its comment speaks of a position difference between the players, though, and a host may want a full second of drift tolerance but only a short patch of silence, or the reverse. A separate setting also gives a natural off switch. Zero has to be the default, since hosts today construct the player with only the audio control and the clock, and they should hear exactly what they hear now. It needs no constructor line, because an int property starts at 0.

There is another reason for making it opt-in. The callers pass a variable called audioTimeMS as the position, while the player treats positions as sample counts. The arithmetic here is only right for samples, so whoever turns the setting on should first check what the source really sends. With the setting at 0 the gap is always reported as zero, and neither the restart nor the fill can happen.

When silence is prepended, position has to move back by the same amount, so that it still describes the first byte of the buffer. Normally that makes no difference, because a gap is only measured after an earlier block. It does matter if the earlier block was empty, or if Sync restarts the stream from another thread between the measurement and the collecting branch: the padded buffer could then be the first one collected, and prepBufferStartPosition would be wrong by the length of the silence. Stepping position back covers both.

nextBufferPos must return to zero wherever the other stream positions do, in Reset and in RestartStream. Without that, the first block of a new stream could be measured against the end of the old one and be padded or trigger a second restart. Zero therefore means that there is nothing to join up with, and the first block after either call is never treated as following a gap. A block that overlaps the previous one gives a negative difference, which I clamp to zero, so overlaps are handled as they are today.

The drift correction already builds a run of 0x80 bytes when the local player is ahead. I move that into a small helper and use it in both places, so the idea of silence for unsigned 8-bit audio exists once. The byte count and the value there are the same as before. Unlike that correction, the gap fill must not touch byteAdjustmentsApplied: drift silence is extra and must not count as stream progress, while this silence stands in for samples that really belong to the stream.

A test should pin down the default first: with the setting at 0, a skipped block leads to the same bytes reaching the device as now. With 100, the 44100 and 48196 pair should yield 2048 bytes of 0x80 between the two blocks, both while collecting and while playing. A gap of exactly 4410 samples should still be filled, since only a larger one restarts, and the 90248 case should raise STARTING once and put no silence before the new block. Finally, a block sent after Reset at a high position should arrive unpadded.

@@ -81,6 +81,12 @@
         /// previous correction has been played.
         /// </summary>
         public bool ADJUST_VIA_BYTE_BUFFER { get; set; }
+        /// <summary>
+        /// Longest run of missing audio, in ms, that AddBuffer covers with silence when a block
+        /// starts later than the previous one ended. A longer gap restarts the stream. With 0, the
+        /// default, gaps are ignored and blocks are joined as they arrive.
+        /// </summary>
+        public int MAX_GAP_FILL_MS { get; set; }
         INativeAudioControl audioControl;
         /// <summary>
         /// Audio collected before playback, one byte per sample. prepBufferStartPosition is the
@@ -93,6 +99,11 @@
         /// Position of the latest buffer, used to detect a stream restart.
         /// </summary>
         long lastRecvdBufferPos;
+        /// <summary>
+        /// Position just after the latest buffer, where the next one should start. 0 until a
+        /// buffer has been received.
+        /// </summary>
+        long nextBufferPos;
         /// <summary>
         /// Stream position of the first sample handed to the device, added to the device's play
         /// position.
@@ -136,6 +147,7 @@
             prepBuffer.Clear();
             prepBufferStartPosition = 0;
             lastRecvdBufferPos = 0;
+            nextBufferPos = 0;
             playStartPosition = 0;
             SoundLatency.Clear();
             adjustmentAppliedPosition = 0;
@@ -156,11 +168,27 @@
                 //Detected stream restart
                 RestartStream();
             }
+            var gap = MeasureGap(position);
+            if (gap > MAX_GAP_FILL_MS * 44.1)
+            {
+                //Too much is missing to cover with silence - start again from this block
+                RestartStream();
+                gap = 0;
+            }
             lastRecvdBufferPos = position;
+            // Taken before any silence is added, so it is the end of the received audio.
+            nextBufferPos = position + buffer.Length;
+            if (gap > 0)
+            {
+                // Example: the previous block ended at 46148 and this one starts at 48196, so 2048
+                // bytes of silence go in front. Position moves back to stay that of the first byte.
+                buffer = CreateSilence(gap).Concat(buffer).ToArray();
+                position -= gap;
+            }
             if (!playing)
             {
-                // Only the first block's position is recorded. Later blocks are appended without
-                // checking for gaps.
+                // Only the first block's position is recorded. Later blocks are appended as they
+                // come, with any silence for a gap already in front of them.
                 if (prepBuffer.Count == 0)
                 {
                     prepBufferStartPosition = position;
@@ -189,6 +217,28 @@
         }
 
         /// <summary>
+        /// Number of samples missing between the end of the previous buffer and the given position.
+        /// </summary>
+        /// <param name="position">Stream position sample count of the new buffer</param>
+        /// <returns>0 when gap filling is off, nothing came before, or the buffers meet or overlap</returns>
+        private long MeasureGap(long position)
+        {
+            if (MAX_GAP_FILL_MS <= 0 || nextBufferPos == 0)
+            {
+                return 0;
+            }
+            return Math.Max(0, position - nextBufferPos);
+        }
+
+        /// <summary>
+        /// Creates unsigned 8-bit silence, one byte of 0x80 per sample.
+        /// </summary>
+        private static byte[] CreateSilence(long samples)
+        {
+            return Enumerable.Repeat((byte)0x80, (int)samples).ToArray();
+        }
+
+        /// <summary>
         /// Clears buffered audio and the adjustment state, then raises STARTING with zeros.
         /// SoundLatency and playStartPosition are left as they are. When called from Sync, it runs
         /// under the lock Sync already holds.
@@ -205,6 +255,7 @@
             lastRecvdBufferPos = 0;
             prepBufferStartPosition = 0;
             removeBytesAdjustment = 0;
+            nextBufferPos = 0;
             prepBuffer.Clear();
             audioControl.ClearBuffers();
 
@@ -364,7 +415,7 @@
                                         // One byte per sample, so the sample count is also the
                                         // byte count.
                                         var addBytes = addSamples;
-                                        var addBuffer = Enumerable.Repeat((byte)0x80, (int)addBytes).ToArray();
+                                        var addBuffer = CreateSilence(addBytes);
                                         audioControl.AddBuffer(addBuffer);
                                         // Subtracted so that ourPosition does not count the
                                         // inserted silence as stream progress.
